When a competitor does not start, or a whole heat group has no valid lap, the interval start list still reserves that slot, so the course stands empty for one interval. Organisers who want a compact start list cannot get one today. Let callers ask for these gaps to be closed, for both combined starts and lap starts. The start times assigned by default must stay exactly as they are.

Both loops count positions, not actual starts. In the combined loop, SetCompetitorStartTime receives order++ for every competitor in ascending CombinedBib, and the comment there says outright that competitors who are later skipped use up a number too. In the lap loop, i goes up once per heat group before anyone looks at whether a lap in that group is valid. A group made up only of invalid laps gets null start times and still pushes every later group back by one interval.

The lap case is easy to put in numbers. Take a StartInterval of 30 seconds and three heat groups, the second without a single valid lap. At present the third group has i equal to 2 and starts 60 seconds after the lap start, with nobody leaving at 30. With gaps closed, i stays at 1 after the second group, so the third one starts at 30 seconds. For combined starts, three competitors with the middle one DNS are handed orders 0, 1 and 2 today; with gaps closed they are handed 0, 1 and 1. The DNS competitor shares a number with the next one, which should be harmless because SetCompetitorStartTime probably clears the time of a DNS competitor before it looks at the order. That has to be checked.

Keeping the reserved slots is a legitimate choice: printed lists and bib-based positions stay predictable when somebody withdraws late. So this has to be opt-in. I prefer an init-only property, CloseGaps, on the setter over an extra parameter on each method, since the same wish applies to both and one object should not close gaps in one list and keep them in the other. The cross-country page makes one setter and calls both methods on it, and the tests construct it from the compute context alone; all of that keeps compiling, and with the property false both counters advance exactly as now.

For combined starts I test CombinedStatus.IsDns() on the model. For laps the test is whether any lap in the group has IsValid, the same flag that decides between the target and null, so a partly valid group keeps its slot and only a group where nobody gets a time gives it up. Several empty groups in a row collapse together, and an empty first group lets the next one start at the lap start itself. A null StartInterval still puts every group at the start time. Team competitions return before the combined loop, so the property does nothing there, and its summary should say so.

Tests should pin the lap example in both modes, 60 seconds by default and 30 with CloseGaps, plus a group with one valid and one invalid lap that keeps its slot. For combined starts, a DNS competitor in the middle of an interval-started class covers the other loop. If a format starts competitors in pairs, closing a gap also changes who is paired with whom, which is probably what a compact list wants but deserves its own case.

@@ -15,6 +15,13 @@
 public class StartTimeSetter(ComputeContext compute) {
     private readonly ComputeContext _compute = compute;
 
+    /// <summary>
+    /// When set, interval starts leave no empty slots: a DNS competitor, or a heat group without
+    /// any valid lap, does not push back those behind. When not set, such slots stay reserved.
+    /// Has no effect on the combined start times of team competitions.
+    /// </summary>
+    public bool CloseGaps { get; init; }
+
     private Competition Competition => _compute.Competition;
 
     public void SetStartTimes() {
@@ -31,10 +38,15 @@
         foreach (var cls in _compute.Helpers.GroupCcStarting(_compute)) {
             var order = 0;
 
-            // order counts from 0 in ascending CombinedBib and also increments for competitors
-            // that are later skipped, so it is a position rather than a count of assigned starts.
+            // order counts from 0 in ascending CombinedBib. By default it also increments for
+            // competitors that are later skipped, so it is a position rather than a count of
+            // assigned starts. With CloseGaps a DNS competitor does not use up a position.
             foreach (var c in cls.Competitors.OrderBy(x => x.Model.CombinedBib)) {
-                SetCompetitorStartTime(c, order++);
+                SetCompetitorStartTime(c, order);
+
+                if (!CloseGaps || !c.Model.CombinedStatus.IsDns()) {
+                    order++;
+                }
             }
         }
     }
@@ -54,15 +66,19 @@
 
             var i = 0;
 
-            // GroupBy keeps the order in which heat groups first appear, so the i-th group starts
-            // i intervals after the lap start. With a 30 s interval the third group starts at +60
-            // s. A null interval puts every group at the start time.
+            // GroupBy keeps the order in which heat groups first appear, so by default the i-th
+            // group starts i intervals after the lap start. With a 30 s interval the third group
+            // starts at +60 s, or at +30 s if CloseGaps is set and the second group has no valid
+            // lap. A null interval puts every group at the start time.
             foreach (var heatGroup in Orderer.OrderLapsCommon(_compute, laps).GroupBy(x => x.Model.HeatGroup)) {
                 var add = TimeSpan.FromSeconds((lapInfo.StartInterval ?? 0) * i);
 
                 var target = lapInfo.StartTime?.Add(add);
 
-                i++;
+                // A group without valid laps gets no start time, so its slot can go to the next.
+                if (!CloseGaps || heatGroup.Any(l => l.IsValid)) {
+                    i++;
+                }
 
                 foreach (var l in heatGroup) {
                     l.Model.StartTime = l.IsValid ? target : null;
